In the control point grid, the selection does not follow the points after an operation. Deleting or cutting a row selects the row after the one that moved into its place, and removing the last row leaves nothing selected, so repeated deletes skip points or stop. Rebuilding the rows also drops the selection, so pasting a single point twice puts the second one at the end of the curve. After a delete, the next point should be selected, or the previous one at the end. A single inserted, pasted or imported point should become selected, and a selected point that is still on the curve should stay selected.

The grid shows every control point except the first, since OnCollectionChanged fills _points from curve.ControlPoints.Skip(1). A row position is therefore always one less than the position of the same point in ControlPoints. Any code that takes a position from one list and uses it in the other has to allow for that difference, and the delete path does not.

DeleteSelectedCore takes index from curve.ControlPoints.IndexOf(point) and, once the point is gone, assigns it to __grid.SelectedIndex. Its only correction is a single step back when index lies beyond the last row. That step handles the end of the list, and only partly; it does nothing about the hidden first point.

Take a curve with points A, B, C, D and E, so the rows are B, C, D and E. Deleting C gives index 2. The remaining rows are B, D and E, so _points.Count - 1 is 2, the comparison 2 > 2 is false, and row 2 is selected, which is E. The point that moved into C's place is D. Someone pressing Delete twice to remove two neighbouring points removes C and E and keeps D, which is an easy way to damage a profile without noticing.

Deleting E from the same four rows is worse in a different way. The index is 4, which exceeds 2, so it drops to 3. Three rows remain, at positions 0 to 2, so 3 is still out of range. A WPF selector ignores a SelectedIndex at or past its item count, so the assignment has no effect and no row ends up selected. Only when the second-to-last row goes does the single step back happen to give the right answer.

Underneath this is a second cause. OnCollectionChanged disposes all proxies, clears _points and creates new ones for whatever the curve now holds. The grid's selected item is one of the discarded proxies, so the selection goes with it unless something puts it back. Nothing in the handler does, and it has no need to lose it, because the control points themselves usually survive the rebuild.

Paste shows the consequence. With the selected row at X 100, pasting "20,5" inserts a point at 100 and shifts it by 20, giving X 120. The rows are then rebuilt and insertAfter is null for the next paste, so the same text goes to MaxLogicalX + 20 instead. On a curve ending at X 500 that is 520, where the user, still working near 120, expects 140.

The smallest repair would be to subtract one from the index in the delete path. That corrects the arithmetic, but leaves paste and every other rebuild losing the selection, and it keeps a position in ControlPoints standing in for a position in the grid. I prefer to carry the selection as a control point, because the point is the one thing that exists both before and after a rebuild.

So I want one small method, SelectPoint, that looks for the row whose Point is the given instance and makes it the selected item. It compares by reference, since two points with equal values are still different rows. When the point is null or has no row it leaves the selection alone. That lets callers pass on whatever they have without checking first, and it means a removed point simply does not come back.

OnCollectionChanged then reads the selected row's point before the proxies are disposed, which matters because Dispose sets the proxy's point to null, and calls SelectPoint after the refill. On a change of curve the remembered point belongs to the old curve, finds no row, and nothing is selected. IsModified is still set at the end of every rebuild, as now.

For delete and cut I determine the neighbour before the removal: the row after the selected one, or the row before it when the selected one is last. I take it from __grid.Items rather than _points, so that it is the neighbour the user sees on screen. The guard in DeleteSelectedCore requires more than one row, so a neighbour exists whenever a removal goes ahead. With the rows B, C, D and E, deleting C now selects D, and deleting E also selects D.

Insert currently selects by position, trusting that the interpolator puts the new point exactly at index even though it shares its X with the reference row. The point that InsertControlPoint returns is a better handle, so I keep it beyond the edit scopes and select it. If the call returns null, the selection goes to the reference point before, instead of moving to a row that was not just created.

In PasteFromText the single-point branches need to remember the point they create, and the selection has to wait until both scopes are closed, because the row is probably rebuilt only by then. Moving X after the insertion may well reorder the collection, which is another reason not to rely on a position. The second paste in the example now starts from the point at 120 and lands at 140. A one-line CSV import goes through the same method with no anchor, so its appended point becomes selected too.

Text with two or more points still goes to ReplaceControlPoints. The old points are probably all gone afterwards, and no single new one is the obvious choice, so I do not select anything for that case. If some point instance does survive the replacement, the rebuild keeps it selected, which seems right.

One thing to check is whether the row style binds the proxy's IsSelected, because selecting a row would then write to the point as well. That would be the same write a mouse click causes, so I expect no harm. Tests should pin down deletion of a first, middle and last row out of four, checking which point is selected rather than which index; two single-point pastes in a row, giving 120 and 140; a selected point surviving an unrelated collection change; and a switch to another curve leaving no selection behind.

@@ -113,11 +113,16 @@
 		/// Disposes every old proxy first, so each one detaches its PropertyChanged handler from
 		/// its point, then rebuilds all rows. Skip(1) hides the first control point: a curve with 4
 		/// control points gives 3 rows. IsModified is set on every rebuild, including the one
-		/// caused by a context change.
+		/// caused by a context change. The selected point stays selected when it still has a row
+		/// after the rebuild.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			TimeLockedIntervalPiecewiseCurve curve = this.DataContext as TimeLockedIntervalPiecewiseCurve;
+
+			// Read before the proxies are disposed, because a disposed proxy has no point.
+			IntervalControlPoint selected = (__grid.SelectedItem as PointProxy)?.Point;
+
 			foreach (var point in _points) { point.Dispose(); }
 			_points.Clear();
 			if (curve != null)
@@ -128,7 +133,47 @@
 				}
 			}
 
+			// Clearing the rows drops the grid selection, so it is put back on the new row.
+			SelectPoint(selected);
+
 			this.IsModified = true;
+		}
+
+		/// <summary>
+		/// Selects the row that shows the given point. The row proxies do not outlive a rebuild but
+		/// the points do, so a selection is carried over a rebuild as a point and not as a row or a
+		/// position. The selection stays as it is when the point is null or has no row, for example
+		/// because it was removed or belongs to another curve.
+		/// </summary>
+		private void SelectPoint(IntervalControlPoint point)
+		{
+			if (point == null) { return; }
+
+			PointProxy row = _points.FirstOrDefault(item => Object.ReferenceEquals(item.Point, point));
+			if (row != null)
+			{
+				__grid.SelectedItem = row;
+			}
+		}
+
+		/// <summary>
+		/// The point to select once the selected row is removed: the one in the next row, or the
+		/// one in the previous row when the last row is selected. With rows B, C and D it gives D
+		/// for C and C for D; null when nothing is selected or there is no other row.
+		/// </summary>
+		private IntervalControlPoint NeighbourOfSelection
+		{
+			get
+			{
+				Int32 index = __grid.SelectedIndex;
+				if (index < 0) { return null; }
+
+				Int32 neighbour = (index + 1 < _points.Count) ? index + 1 : index - 1;
+				if (neighbour < 0) { return null; }
+
+				// Taken from the grid items, so it is the neighbour the user sees.
+				return (__grid.Items[neighbour] as PointProxy)?.Point;
+			}
 		}
 
 		/// <summary>
@@ -197,11 +242,12 @@
 						}
 
 						// Insert
+						IntervalControlPoint newpoint = null;
 						using (curve.SuppressEvents(true))
 						using (new EditableObjectScopeHelper(curve))
 						{
 							// Create point
-							IntervalControlPoint newpoint = curve.Interpolator.InsertControlPoint(newx, newvalue, ProfilePointType.Point) as IntervalControlPoint;
+							newpoint = curve.Interpolator.InsertControlPoint(newx, newvalue, ProfilePointType.Point) as IntervalControlPoint;
 							// Delta is set before the scopes are disposed, so it is part of the
 							// same edit as the insertion.
 							if (newpoint != null)
@@ -210,8 +256,9 @@
 							}
 						}
 
-						// Select point
-						__grid.SelectedIndex = index;
+						// Select the new point wherever the interpolator has placed it, or the
+						// reference point when nothing was inserted.
+						SelectPoint(newpoint ?? before);
 					}
 				}
 			}
@@ -243,10 +290,10 @@
 					BasePiecewiseProfileControlPoint point = __grid.SelectedItem is Properties_TimeLockedIntervalPiecewiseCurve.PointProxy ? (__grid.SelectedItem as Properties_TimeLockedIntervalPiecewiseCurve.PointProxy).Point : null;
 					if (point != null && !point.IsXLocked && !point.IsYLocked && !point.IsFirst && _points.Count > 1)
 					{
-						// This is the index in ControlPoints, which includes the hidden first
-						// point. It is later used as the grid selection, moved back by one when it
-						// lies past the last row.
-						Int32 index = curve.ControlPoints.IndexOf(point);
+						// Looked up before the removal, while the selected row still exists. It is
+						// kept as a point because the removal rebuilds all rows and shifts their
+						// positions.
+						IntervalControlPoint neighbour = NeighbourOfSelection;
 
 						using (curve.SuppressEvents(true))
 						using (new EditableObjectScopeHelper(curve))
@@ -263,9 +310,9 @@
 							curve.Interpolator.RemoveControlPoint(point);
 						}
 
-						// Control index of the selected point
-						if (index > (_points.Count - 1)) { index--; } 
-						__grid.SelectedIndex = index;
+						// Continue with the point next to the removed one, so that repeated
+						// deletes go through the rows without skipping any
+						SelectPoint(neighbour);
 					}
 				}
 			}
@@ -312,6 +359,9 @@
 		/// </summary>
 		private void PasteFromText(String text, PointProxy insertAfter)
 		{
+			// Set only when a single point is added; it is selected once the edit is complete, so
+			// the next paste is placed relative to it.
+			IntervalControlPoint pasted = null;
 			TimeLockedIntervalPiecewiseCurve curve = this.DataContext as TimeLockedIntervalPiecewiseCurve;
 
 			using (curve.SuppressEvents(true))
@@ -372,12 +422,13 @@
 						if (point != null)
 						{
 							point.X += points[0].X;
+							pasted = point as IntervalControlPoint;
 						}
 					}
 					else
 					{
 						// Add to end (relative to the last point)
-						curve.Interpolator.InsertControlPoint(curve.MaxLogicalX + points[0].X, _pointViewModel.GetValue(points[0]), ProfilePointType.Point);
+						pasted = curve.Interpolator.InsertControlPoint(curve.MaxLogicalX + points[0].X, _pointViewModel.GetValue(points[0]), ProfilePointType.Point) as IntervalControlPoint;
 					}
 				}
 				else
@@ -386,6 +437,10 @@
 					curve.Interpolator.ReplaceControlPoints(points);
 				}
 			}
+
+			// Done after the scopes are disposed, when the rows match the changed curve. Nothing
+			// is selected here when all points were replaced.
+			SelectPoint(pasted);
 		}
 
 		private void Cmd_Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
